Nothing about a flier shows how much damage it has taken. When a shot lands, the target looks exactly as it did before, so a player cannot tell whether they are hitting anything. An enemy on its last few points of health looks the same as a fresh one. The spriteBatch that Draw receives goes unused, and no health is ever drawn. Fliers should flash briefly when a hit actually hurts them. A damaged flier should show a health bar above it that turns to face the camera and shrinks as health drops. This should work the same for players and fighters.

Today an entity's health changes only in TakeDamage, Reset and Die, and the drawing code never looks at it. Draw builds the body from BodyColour, adds the black box on the front and two WhiteSmoke wings that flap with animTimer, then hands everything to Boxes.Draw. Those colours do not depend on the entity's state at all, so a fighter at full health and one about to die render identically, and a hit gives no visual answer. Because this class does all the drawing for every flier, both the feedback and its bookkeeping belong here rather than in the subclasses.

There are two parts to the feedback. The first is a short white flash on the body when damage lands. The second is a bar above the entity while it is below full health. They share one purpose, showing an entity's condition, and they touch the same few places: the fields, Reset, TakeDamage and Draw.

The flash needs a clock, and TakeDamage does not have one. It is called with only a damage amount, a damager and the online flag, and it is called from bullets and probably from explosion code elsewhere. I do not want to widen that signature. Ticking a timer in Update is also not an option, because Update is abstract and FighterAI and PlayerEntity override it without a base call that I could rely on. So TakeDamage only raises a hitPending flag. The next Draw turns that flag into a timestamp taken from gameTime.TotalGameTime, and the flash strength is computed from the time elapsed since then.

Using TotalGameTime instead of decrementing by ElapsedGameTime inside Draw matters if Draw runs more than once per frame, for instance once per viewport in split screen. Every call in one frame sees the same TotalGameTime. The first call converts the flag, later calls read the same stamp, and the flash fades at the same rate however many views there are. When the flash has run its course, lastHitTime goes back to null, so an entity that is never hit pays only a flag check and a null check.

Draw currently returns early when the frustum test says the entity is disjoint. If the flash conversion sat after that test, a hit taken while off screen would stay pending and only start flashing when the entity came into view, possibly seconds later. So the flash is read on the first line of Draw, before culling. A hit taken off screen then starts its timer at once and has normally faded by the time anyone sees the entity.

The flag is raised only when damage is greater than zero. DamageOf returns 0 for bullet types other than MGBullet, Shotgun and PollenBeam, because rockets and grenades hurt through their explosion, and ReactToBullet still calls TakeDamage with that 0. If a zero-damage contact flashed, the flash would suggest damage that never happened. The flag is also raised only after the early return for needRespawn, so a dead entity being hit does not queue a flash. Reset clears both hitPending and lastHitTime, so an entity that respawns does not come back still flashing from the hit that killed it.

For the bar I considered the spriteBatch parameter, which is passed in and never used. Drawing with it would mean projecting the position to the screen and calling Begin and End inside Draw. The caller is probably not inside a sprite batch at that point, but SpriteBatch changes blend and depth state, which would then leak into the 3D boxes drawn after it. It would also need a texture this class does not have.

Drawing the bar with Boxes in world space avoids all of that. It is the same call the body and wings already use, it is depth-tested against the level like everything else, and Boxes.Draw already runs at the end. Judging from the wings, which are scaled to 28 wide and shifted by 14 to hang off one side, Boxes probably draws a unit cube centred on its origin. I build the bar on that assumption.

The bar has to face the viewer. The camera position is the translation of the inverted view matrix, and Matrix.CreateBillboard turns the bar towards it with Vector3.Up as the up vector. The passed-in null forward lets the framework pick a fallback when the camera sits on the bar's centre. Two boxes make up the bar. The first is a black backing two units larger than the bar in each direction and one unit deep. The second is a fill HealthBarWidth times the health fraction wide and two units deep, so it pokes through both faces of the backing without z-fighting. The fill is shifted by half its shortfall, so it stays anchored at one end and shrinks towards it. Its colour goes from red to lime green as health rises. Both boxes are queued before Boxes.Draw, so they go out in the same batch as the body.

The fraction is health divided by MaxHealth, clamped to the range 0 to 1. I expose it as HealthFraction next to Health, since it is a natural read-only companion and HUD code may want it. The bar is skipped at full health, where it would only add clutter, and while needRespawn is set. The bar is also skipped when the camera is within three radii of the entity's centre. A player's own flier is probably drawn from a camera sitting on or just behind it, and a bar there would block the view ahead. A hard-coded check against the viewing player is not possible from inside Draw, so this distance rule stands in for it.

The bar's centre sits Radius + 10 = 30 units above the entity. The backing is 6 units tall and 42 wide, so its far corners are 33 up and 21 sideways from the centre. That is about 39.1 units away, inside the Radius * 2 = 40 sphere that Draw uses for frustum culling. The bar therefore never pops out while still on screen, and the culling test does not need to change.

Consider an entity whose MaxHealth were 100, taking one MGBullet. Under the present lines, ReactToBullet takes health from 100 to 95 and the next Draw looks exactly like the last one. Under the new lines, the body is drawn fully white on the first Draw after the hit, half-blended at 0.125 seconds and back to BodyColour at 0.25 seconds. The bar appears with fraction 0.95. The fill is 38 units wide, shifted 1 unit towards the anchored end, and coloured 95 percent of the way from red to lime green. It stays until the entity dies or Reset restores full health. The same entity hit by a rocket directly gets 0 from DamageOf, so health stays at 100 and neither flash nor bar appears, which is also what happens today.

Nothing a caller relies on changes. Draw keeps its signature and its culling. TakeDamage keeps its order and its early return. Reset still sets position, rotation, health and needRespawn. The only public additions are the HitFlashTime constant and the HealthFraction property. The class summary and the Draw summary are updated to mention the flash and the bar.

A test should pin down several behaviours. Zero damage must not flash. A hit on an entity with needRespawn set must not flash. The flash value must go from 1 to 0 over HitFlashTime across repeated Draw calls, and must be unaffected by two Draws sharing the same TotalGameTime. Reset must clear a pending flash. HealthFraction must stay within 0 to 1 even if health goes negative before Die sets it to 0.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Anything that flies, is hit by bullets and respawns: the players and the enemy fighters.
     /// Its hit sphere has a radius of 20 units.
+    /// Damage shows on it: the body flashes on each hit and a health bar floats above it once hurt.
     /// </summary>
     public abstract class Entity
     {
@@ -36,6 +37,28 @@
         protected Vector3 rotation;
         protected float animTimer;
 
+        /// <summary>Seconds the body keeps flashing white after a hit.</summary>
+        public const float HitFlashTime = 0.25f;
+
+        private const float HealthBarWidth = 40.0f;
+        private const float HealthBarHeight = 4.0f;
+
+        /// <summary>Height of the bar's centre above the entity's; keeps it inside the culling sphere.</summary>
+        private const float HealthBarLift = Radius + 10.0f;
+
+        /// <summary>
+        /// No bar is drawn when the camera is this close, as it is when the entity is the viewer's own.
+        /// </summary>
+        private const float HealthBarHideDistance = Radius * 3;
+
+        /// <summary>
+        /// Raised by TakeDamage, which has no clock; the next Draw turns it into lastHitTime.
+        /// </summary>
+        private bool hitPending;
+
+        /// <summary>Game time the current flash started, null when the body is not flashing.</summary>
+        private TimeSpan? lastHitTime;
+
         protected Entity()
         {
             health = MaxHealth;
@@ -48,6 +71,12 @@
         public float Health
         {
             get { return health; }
+        }
+
+        /// <summary>Health left as a share of MaxHealth, from 0 to 1.</summary>
+        public float HealthFraction
+        {
+            get { return MathHelper.Clamp(health / MaxHealth, 0, 1); }
         }
 
         public Vector3 GetPosition()
@@ -72,6 +101,8 @@
             rotation = new Vector3(0, (float)Math.Atan2(pos.X, pos.Z), 0);
             health = MaxHealth;
             needRespawn = false;
+            hitPending = false;
+            lastHitTime = null;
         }
 
         /// <summary>Distance along the ray to the hit sphere, 0 when the ray starts inside it.</summary>
@@ -160,6 +191,10 @@
                 return;
             }
             health -= damage;
+            if (damage > 0)
+            {
+                hitPending = true;
+            }
             if (health <= 0)
             {
                 Die(damager, online);
@@ -190,20 +225,76 @@
                 new Vector3(MathHelper.ToDegrees(rotation.X), MathHelper.ToDegrees(rotation.Y), 0), target);
         }
 
-        /// <summary>A body box in its colour with two flapping wings.</summary>
+        /// <summary>
+        /// A body box in its colour with two flapping wings. The body flashes white for HitFlashTime
+        /// seconds after a hit, and a health bar hangs above it while it is hurt.
+        /// </summary>
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch, Matrix view, Matrix projection, BoundingFrustum frustum)
         {
+            // Read before culling so a hit taken off screen does not start flashing later on.
+            float flash = HitFlash(gameTime);
             if (frustum.Contains(new BoundingSphere(position, Radius * 2)) == ContainmentType.Disjoint)
             {
                 return;
             }
             Matrix turn = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateTranslation(position);
-            Boxes.Add(Matrix.CreateScale(22, 18, 36) * turn, BodyColour);
+            Boxes.Add(Matrix.CreateScale(22, 18, 36) * turn, Color.Lerp(BodyColour, Color.White, flash));
             Boxes.Add(Matrix.CreateScale(12, 12, 8) * Matrix.CreateTranslation(0, 2, -20) * turn, Color.Black);
             float flap = (float)Math.Sin(animTimer * 20) * 0.5f;
             Boxes.Add(Matrix.CreateScale(28, 2, 14) * Matrix.CreateTranslation(14, 0, 0) * Matrix.CreateRotationZ(flap) * Matrix.CreateTranslation(10, 9, 0) * turn, Color.WhiteSmoke);
             Boxes.Add(Matrix.CreateScale(28, 2, 14) * Matrix.CreateTranslation(-14, 0, 0) * Matrix.CreateRotationZ(-flap) * Matrix.CreateTranslation(-10, 9, 0) * turn, Color.WhiteSmoke);
+            DrawHealthBar(view);
             Boxes.Draw(view, projection);
+        }
+
+        /// <summary>
+        /// How white the body is, 1 just after a hit down to 0 after HitFlashTime seconds.
+        /// Uses the total game time, so several draws in one frame see the same value.
+        /// </summary>
+        private float HitFlash(GameTime gameTime)
+        {
+            if (hitPending)
+            {
+                hitPending = false;
+                lastHitTime = gameTime.TotalGameTime;
+            }
+            if (!lastHitTime.HasValue)
+            {
+                return 0;
+            }
+            float since = (float)(gameTime.TotalGameTime - lastHitTime.Value).TotalSeconds;
+            if (since >= HitFlashTime)
+            {
+                lastHitTime = null;
+                return 0;
+            }
+            return 1 - since / HitFlashTime;
+        }
+
+        /// <summary>
+        /// Queues a bar above the entity, turned to face the camera, showing the health left.
+        /// Nothing is shown at full health, while dead, or when the camera sits on the entity.
+        /// </summary>
+        private void DrawHealthBar(Matrix view)
+        {
+            float fraction = HealthFraction;
+            if (fraction >= 1 || needRespawn)
+            {
+                return;
+            }
+            Vector3 camera = Matrix.Invert(view).Translation;
+            if (Vector3.DistanceSquared(camera, position) < HealthBarHideDistance * HealthBarHideDistance)
+            {
+                return;
+            }
+            Vector3 barCentre = position + Vector3.Up * HealthBarLift;
+            Matrix face = Matrix.CreateBillboard(barCentre, camera, Vector3.Up, null);
+            Boxes.Add(Matrix.CreateScale(HealthBarWidth + 2, HealthBarHeight + 2, 1) * face, Color.Black);
+            float fillWidth = HealthBarWidth * fraction;
+            // Stays anchored at one end of the backing and shrinks towards it; deeper than the
+            // backing so it shows through on both sides.
+            Boxes.Add(Matrix.CreateScale(fillWidth, HealthBarHeight, 2) * Matrix.CreateTranslation((fillWidth - HealthBarWidth) / 2, 0, 0) * face,
+                Color.Lerp(Color.Red, Color.LimeGreen, fraction));
         }
     }
 }
